The FLD consistency check cache keeps the compile cache of only one code block. As soon as a compile unit from another block is asked for, the previous block's cache is disposed, so a check that moves back and forth between a few blocks rebuilds the same caches again and again. Please let the caches of a small, fixed number of recently used blocks stay alive together, and release the one unused for longest when room is needed. Disposing must release all of them. A unit must always be served from its own block's cache, even after a unit without a parent.

GetFLDCacheForNetwork takes the compile unit's parent as its code block and compares it with m_CachedCodeBlock. If the two differ, it disposes m_CacheForCodeBlock, clears both fields and builds a new cache through FLDCompileCacheForBlock.Create. There is exactly one slot, so the class only helps when units arrive grouped by block. A single unit from another block throws away everything gathered for the block before it.

Take units whose parents are A, B, A, B in that order. Under the present lines each step after the first sees a different block, so Create runs four times and three block caches are disposed along the way. None of the work for A helps the second request for A. With several caches kept, the same sequence runs Create twice, once for A and once for B, and disposes nothing until the whole object is disposed. Whether the checks really interleave blocks like this depends on their order of work, which I still have to check, but nothing in this class requires its callers to group their units.

The single slot has a second weakness. The reset only runs when m_CachedCodeBlock is not null. If the first unit has a null Parent and Create accepts that, m_CacheForCodeBlock is set while m_CachedCodeBlock stays null. A following unit from block A then skips the reset, finds a cache already present and is served from the cache built for null. Looking the block up among stored pairs removes this case, because a null key only matches a null block.

I replace the two fields with a list of pairs of block and block cache, ordered from least to most recently used. A hit takes its pair out and appends it again, and a miss builds a new pair and appends that. The first pair is therefore always the one unused for longest. A dictionary would find the block faster, but it would need separate bookkeeping for the order and would reject a null key. With at most four pairs, a linear search costs next to nothing and keeps the reference comparison that the present code uses.

The number of caches has to be bounded. Keeping every block's cache until Dispose would be simpler, but a check over a large program could then hold one cache for every block it visits, whereas today at most one lives at a time. I choose four as a modest limit: it covers a few blocks being visited in turn, and memory use still does not grow with the size of the program. For blocks A, B, C, D, A, E the second request for A is a hit and moves A to the end, so E pushes out B and not A. That makes five calls to Create and one disposal before the end, against six calls and five disposals today.

On a miss with a full list, I dispose and remove the oldest pair before calling Create. The limit then also holds while the new cache is being built, and it matches the present order, where the old cache is released before the new one is created. If Create throws, nothing has been appended, so a later request for that block tries again, as it does now. The other kept pairs remain usable.

A longer life for caches also raises the question of stale content. Today a block's cache is reused for as long as requests stay on that block, with no check for changes, but leaving the block and coming back forces a rebuild. After this change, coming back may find the earlier cache. That is right as long as blocks are not modified during the lifetime of this object, which is probably the case for a consistency check, but I need to confirm it. On the other side, a network cache handed out earlier is less likely to have its block cache disposed while a caller still holds it.

Dispose has to walk the whole list, dispose each cache through the same IDisposable cast and then clear the list. The disposedValue flag keeps its role. The class is created with its parameterless constructor by the context extender, and neither that constructor nor the signature of GetFLDCacheForNetwork changes. The comment at the top describes a single cache, so it must be reworded as well.

Tests should pin down that returning to a block among the four most recent ones builds no new block cache, and that a fifth block releases exactly the one unused for longest, including when a hit has changed the order. They should also show that Dispose releases every kept cache once, and that a unit from a real block is not served from a cache built for a null parent. Since Create is static, such tests probably have to observe the caches through the objects it returns.

@@ -1,10 +1,11 @@
 /*
- * Keeps one block-level compile cache, for the code block seen most recently, and hands out
- * network caches from it. GetFLDCacheForNetwork treats the compile unit's parent as its code
- * block, and when that block changes it disposes the old block cache and builds a new one. Dispose
- * releases the block cache it holds.
+ * Keeps the block-level compile caches of the few code blocks used most recently, and hands out
+ * network caches from them. GetFLDCacheForNetwork treats the compile unit's parent as its code
+ * block, and builds a block cache if none is kept for that block. When the limit is reached, the
+ * block cache unused for longest is disposed first. Dispose releases all block caches it holds.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.CompileCache.Block;
 using Siemens.Welrator.Lang.FLDiagram.DOL.CompileCache.Network;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -13,8 +14,12 @@
 {
     class FLDConsistencyCheckCache : IFLDConsistencyCheckCache, IDisposable
     {
-        private ICodeBlock m_CachedCodeBlock;
-        private IFLDCompileCacheForBlock m_CacheForCodeBlock;
+        // Upper limit for the block caches that live at a time.
+        private const int MaxCachedCodeBlocks = 4;
+
+        // Ordered from the least to the most recently used code block.
+        private readonly List<KeyValuePair<ICodeBlock, IFLDCompileCacheForBlock>> m_BlockCaches =
+            new List<KeyValuePair<ICodeBlock, IFLDCompileCacheForBlock>>();
 
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
@@ -26,12 +31,11 @@
             {
                 if (disposing)
                 {
-                    if (m_CacheForCodeBlock != null)
+                    foreach (var blockCache in m_BlockCaches)
                     {
-                        (m_CacheForCodeBlock as IDisposable)?.Dispose();
-                        m_CacheForCodeBlock = null;
-                        m_CachedCodeBlock = null;
+                        (blockCache.Value as IDisposable)?.Dispose();
                     }
+                    m_BlockCaches.Clear();
                 }
 
                 disposedValue = true;
@@ -56,23 +60,31 @@
 
             // The cast throws if the parent is not an ICodeBlock.
             ICodeBlock newCodeBlock = (ICodeBlock)compileUnit.Parent;
-            // Blocks are compared by reference, so units from a different block drop the old cache
-            // and at most one block cache lives at a time.
-            if (m_CachedCodeBlock != null && newCodeBlock != m_CachedCodeBlock)
+            // Blocks are compared by reference.
+            int index = m_BlockCaches.FindIndex(entry => entry.Key == newCodeBlock);
+            KeyValuePair<ICodeBlock, IFLDCompileCacheForBlock> blockCache;
+            if (index >= 0)
             {
-                (m_CacheForCodeBlock as IDisposable)?.Dispose();
-                m_CachedCodeBlock = null;
-                m_CacheForCodeBlock = null;
+                blockCache = m_BlockCaches[index];
+                m_BlockCaches.RemoveAt(index);
+            }
+            else
+            {
+                // Make room first, so that the limit also holds while the new cache is built.
+                if (m_BlockCaches.Count >= MaxCachedCodeBlocks)
+                {
+                    (m_BlockCaches[0].Value as IDisposable)?.Dispose();
+                    m_BlockCaches.RemoveAt(0);
+                }
+
+                blockCache = new KeyValuePair<ICodeBlock, IFLDCompileCacheForBlock>(
+                    newCodeBlock, FLDCompileCacheForBlock.Create(newCodeBlock, false));
             }
 
-            // Reached on the first call and after the reset above.
-            if (m_CacheForCodeBlock == null)
-            {
-                m_CachedCodeBlock = newCodeBlock;
-                m_CacheForCodeBlock = FLDCompileCacheForBlock.Create(newCodeBlock, false);
-            }
+            // The end of the list is the place of the most recently used block.
+            m_BlockCaches.Add(blockCache);
 
-            return m_CacheForCodeBlock.GetNetworkCache(compileUnit);
+            return blockCache.Value.GetNetworkCache(compileUnit);
         }
     }
 }
